In the opened mail panel, the action button stays fully live while the server is still answering. Impatient tapping sends a claim or delete request on every press, and closing an itemless mail right after pressing delete can ask for the same deletion again. Please make the panel hold back further claim or delete requests for the shown mail while one is outstanding. A successful claim should free the button for deleting at once, a newly opened mail should start fresh, and if no answer comes within about three seconds the player must be able to try again.

The button has two modes, carried by isCanGet. In claim mode a press calls EmailUtil.DoMailPickRequest, otherwise it calls EmailUtil.DoMailRemoveRequest. Neither branch records that a request has gone out. Once a mail is shown, the mode only changes in OnMailPickCallback, when the success reply arrives, so until then every press goes down the same branch and sends the same request again.

The close handler adds a second route to the same duplication. For a mail that is not flagged ManualRm and has no items, closing sends a remove request of its own. Such a mail is already in delete mode, because OnShow turns isCanGet off when there are no items. A player who presses delete and then closes before the answer arrives therefore asks for the same removal twice. The server probably tolerates the repeat, but it may well answer with an error the player did nothing to deserve, and that is worth checking separately.

What I need is a small piece of state meaning that this panel is waiting for an answer. A plain boolean is the obvious form, yet it has a trap: the callbacks here are for success, so a refused or lost request would leave the flag set and the button dead until the mail is reopened. I prefer a deadline, replyWaitEnd, placed three seconds after the send. An early success clears it, and silence lets it run out without a failure handler or a per-frame update. Greying the button would be a nice hint, but restoring the colour after a silent failure would need exactly such an update, so I leave the visuals alone.

The alternative the code itself suggests is to flip isCanGet as soon as the claim is sent. That would stop repeated claims, but it would also make the next press a delete, sent before the claim is confirmed. For a mail whose rewards are not yet safely granted that is far worse than a duplicate request, so the mode must keep following the reply and the waiting state must be separate from it.

Both button branches and the close path go through one helper, TryBeginRequest, which refuses while the deadline is ahead and otherwise sets it and returns true. It sets the deadline before the request is sent, so even a reply handled during the send call would clear it correctly. I use Time.realtimeSinceStartup because the wait concerns the network and should not stretch when the game's time scale is changed. In the close condition the helper comes last, so the wait is only started when the mail really qualifies for automatic deletion.

Take a claimable mail with the button pressed at 10.0 and again at 10.4 seconds, with no reply yet. Today both presses call DoMailPickRequest. With the deadline, the first press sets replyWaitEnd to 13.0 and the second is ignored, while a press at 13.5 sends a new claim. If the success reply lands at 10.3 instead, the deadline goes back to 0 and a press at 10.4 sends the remove request, just as it does now.

OnShow has to clear the deadline as well, because the panel object can be shown again for another mail, and a request made for the previous one must not block the new one. Closing during an outstanding claim needs no special case: a claimable mail has items, so the automatic deletion does not apply. One consequence I accept is that closing during an outstanding removal relies on that first request; if it fails, the mail simply stays and can be deleted later. OnMailPickCallback takes no mail identity, so a late reply can still affect whichever mail is open, and I leave that as it is.

A test should pin down that two quick presses yield one request, that a press after the deadline sends again, and that a successful claim permits an immediate delete. It should also check that delete followed by close sends a single removal, that closing an untouched itemless mail still sends one, and that showing another mail clears the wait. The stage registers the panel by type and name with its panel id, and none of that is affected, since everything new is private to the class.

@@ -25,6 +25,12 @@
         Image getBtn, getTxt;
         Image closeBtn;
         bool isCanGet;
+        /// <summary>
+        /// Seconds to wait for the reply to a pick or remove request before another may be sent.
+        /// </summary>
+        const float REPLY_WAIT_TIME = 3f;
+        // Real time until which further requests are held back. 0 means nothing is outstanding.
+        float replyWaitEnd = 0;
         const int MaxItemCount = 5;
 
 
@@ -72,6 +78,8 @@
         {
             data = param as PMail.MailItem;
             isCanGet = true;
+            // A request sent for the previously shown mail must not block this one.
+            replyWaitEnd = 0;
             // A mail that is already picked or has no items can only be deleted, so the button
             // shows the SHANCHU_STR image and the slots are masked.
             if (data.Pick || data.Items.Count == 0)
@@ -121,17 +129,40 @@
                 {
                     return;
                 }
-                EmailUtil.DoMailPickRequest(data);
+                if (TryBeginRequest())
+                {
+                    EmailUtil.DoMailPickRequest(data);
+                }
             }
             else if (!isCanGet)
             {
-                EmailUtil.DoMailRemoveRequest(data.MailId);
+                if (TryBeginRequest())
+                {
+                    EmailUtil.DoMailRemoveRequest(data.MailId);
+                }
             }
+        }
+        /// <summary>
+        /// Returns false while an earlier request is still waiting for its reply. Otherwise starts
+        /// a new wait and returns true, and the caller then sends its request. The wait runs out by
+        /// itself, so a failed or lost request does not lock the button.
+        /// </summary>
+        bool TryBeginRequest()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < replyWaitEnd)
+            {
+                return false;
+            }
+            replyWaitEnd = now + REPLY_WAIT_TIME;
+            return true;
         }
         void OnMailPickCallback()
         {
             // After a successful pick the panel switches to delete mode, so the next button press
             // sends a remove request. Every slot is masked, including hidden ones.
+            // The pick is answered, so that remove request may be sent at once.
+            replyWaitEnd = 0;
             UITool.ChangeImage(getTxt, SHANCHU_STR);
             isCanGet = false;
             foreach (var it in items)
@@ -143,8 +174,9 @@
         void OnCloseBtnClick(GameObject go)
         {
             // Closing auto-deletes only mails that have no items and are not flagged ManualRm. The
-            // panel hides without waiting for the reply.
-            if (!data.ManualRm && data.Items.Count <= 0)
+            // panel hides without waiting for the reply. If the button has just sent the remove
+            // request for this mail, it is not sent a second time.
+            if (!data.ManualRm && data.Items.Count <= 0 && TryBeginRequest())
             {
                 EmailUtil.DoMailRemoveRequest(data.MailId);
             }
